Logbook backups and restores currently read the entire zip archive into one byte array before reversing it. Memory use therefore grows with the size of the logbook, and a file of 2 GB or more cannot be handled correctly at all. The code also assumes a single read fills the buffer, and the read stream is not closed when the file is empty. Backup and restore should use a small, fixed amount of memory whatever the logbook size. The file format must stay exactly as it is, so existing backups still restore.

Both CreateBackup and RestoreBackup do the same core job by hand. Each opens a file, casts its Length to int, and allocates a byte array of that length. It fills the array with one Read call and reverses it with System.Array.Reverse. It then writes the array to a newly created file. In CreateBackup the source is the temporary zip and the target is the backup file. In RestoreBackup it runs the other way, and the result is then handed to ZipHelper.UnZip.

Holding the whole file in memory is the root problem, and it has several effects. The peak allocation equals the size of the logbook archive. This app runs on a phone, so that is a poor fit.

The cast (int)lReadStream.Length is also wrong for large files. In the default unchecked context, a 3,221,225,472-byte archive casts to -1,073,741,824. The lLength > 0 test then fails. CreateBackup quietly writes no backup and still returns true, and RestoreBackup returns an empty string. Lengths between 2 GB and 4 GB go negative this way. Larger ones wrap to some smaller wrong value.

The single Read call is assumed to fill the buffer. That usually holds for a FileStream but is not guaranteed by the Stream contract. If it ever falls short, the tail of the array stays zeroed and the backup is silently corrupt.

A smaller issue is the empty-file path. When lLength is not positive, lReadStream is never closed in either method. If an exception occurs between opening and closing, the streams leak as well.

The format does not need to change to fix this. Reversing a whole file equals walking it from the end toward the start in blocks, reversing each block, and appending it to the output. I am adding one private static helper, ReverseFile(source, target). It opens the source in a using block and reads the length as a long. If the length is zero or less it returns 0 without creating the target, which keeps today's "no file for an empty input" behaviour. Otherwise it creates the target in a using block and allocates a buffer of at most ReverseBlockSize bytes, set to 64 * 1024. It then loops while lRemaining > 0. Each pass takes lCount as the smaller of the buffer length and lRemaining, subtracts it, seeks to lRemaining, and reads exactly lCount bytes. It reverses those bytes in place with the ranged Array.Reverse overload and writes them out. The helper returns the length so RestoreBackup can keep its "only extract if there was something" branch.

A second helper, ReadBlock, loops on Read until the requested count has arrived. It throws EndOfStreamException if the stream ends early. That exception lands in the existing catch blocks, gets logged through DLogger, and is reported as false or an empty string like any other failure. I considered keeping a single Read and checking its return value. A loop is just as short and handles partial reads properly instead of turning them into errors.

I chose a shared helper over fixing each method in place because the two bodies are nearly the same code. A fix made in only one of them would drift. I also considered reading forward and writing backward into a target of preallocated length using SetLength and Seek. That also works, but seeking on the read side keeps the output strictly sequential, which is the simpler pattern for the writer. The whole-file Array.Reverse becomes a ranged Reverse on a bounded buffer, and the memory ceiling is the block size rather than the archive size. Math calls are written as System.Math to match the file's existing use of System.Array and System.Exception, so no new using is needed.

Take a 5-byte zip holding 01 02 03 04 05. Today it is read whole, reversed, and written as 05 04 03 02 01. With the new code the buffer is 5 bytes and the loop runs once: lCount is 5 and lRemaining becomes 0. It seeks to 0, reads all five bytes, reverses them, and writes 05 04 03 02 01, so the output is identical. Now take a 150,000-byte zip. The first pass reads offsets 84,464 to 149,999 and the second reads 18,928 to 84,463. The third reads 0 to 18,927. Each block is reversed before it is written, so the output is byte 149,999 first and byte 0 last, exactly what Array.Reverse of the whole buffer gives today. For the 3 GB case, the new code reads the length as a long and produces a correct backup instead of none.

Callers construct BitReversedZipMethod with no arguments and pass it to LogbookBackup. Nothing public changes, so they are unaffected. The return values keep their meaning. CreateBackup still returns true for an empty zip without creating a backup file, so its comment stays accurate and I keep it. RestoreBackup still returns an empty string for an empty backup file, because ReverseFile returns 0 and the extract branch is skipped. The comments about the whole-file load, the int overflow and the single Read describe what goes away, so they are replaced. The remarks about the fixed temp names and the temp zip surviving an exception remain true and stay as they are.

Tests should cover several cases. First, round-trip CreateBackup and RestoreBackup on a database larger than 64 KiB and not a multiple of it, so that more than one block and a short final block are exercised. Second, check that the backup bytes equal a plain full reversal of the zip, to pin the format against backups already on disk. Third, cover a file exactly one block long and a one-byte file. Finally, check that an empty backup file gives an empty string without throwing.

@@ -10,6 +10,11 @@
     /// </summary>
     public class BitReversedZipMethod : IBackupMethod
     {
+        /// <summary>
+        /// Size of the block used when reversing a file, so memory use does not grow with the file.
+        /// </summary>
+        private const int ReverseBlockSize = 64 * 1024;
+
         #region IBackupMethod Members
         /// <summary>
         /// Create a backup.
@@ -26,24 +31,9 @@
                 // Create a temp backup
                 ZipHelper.CreateZipFile(new string[] { DataManager.MyLogbookDbName }, lTempName);
 
-                FileStream lReadStream = File.OpenRead(lTempName);
-                // The whole archive is read into memory, so files of 2 GB or more overflow this
-                // int.
-                int lLength = (int)lReadStream.Length;
+                // Reverse the byte order block by block into the backup file.
                 // An empty zip produces no backup file, yet the method still returns true.
-                if (lLength > 0)
-                {
-                    byte[] lBytes = new byte[lLength];
-                    // A single Read call is assumed to fill the whole buffer.
-                    lReadStream.Read(lBytes, 0, (int)lLength);
-                    // Reverse the byte order
-                    System.Array.Reverse(lBytes);
-                    lReadStream.Close();
-
-                    FileStream lStream = File.Create(pBackupName);
-                    lStream.Write(lBytes, 0, lLength);
-                    lStream.Close();
-                }
+                ReverseFile(lTempName, pBackupName);
 
                 // The temp name is fixed, so two backups running at the same time would overwrite
                 // each other's file.
@@ -69,19 +59,9 @@
             try
             {
                 string lName = Path.Combine(ApplicationData.Instance.TemporaryRootFolder, "tempRestore.zip");
-                FileStream lReadStream = File.OpenRead(pBackupName);
-                int lLength = (int)lReadStream.Length;
-                if (lLength > 0)
+                // Reverse the byte order block by block back into a zip file
+                if (ReverseFile(pBackupName, lName) > 0)
                 {
-                    byte[] lBytes = new byte[lLength];
-                    lReadStream.Read(lBytes, 0, (int)lLength);
-                    // Reverse the byte order
-                    System.Array.Reverse(lBytes);
-                    lReadStream.Close();
-                    FileStream lWriteStream = File.Create(lName);
-                    lWriteStream.Write(lBytes, 0, lLength);
-                    lWriteStream.Close();
-
                     // Now that we have the zip file extract it
                     List<string> lFiles = ZipHelper.UnZip(lName);
                     if (lFiles.Count > 0)
@@ -104,5 +84,57 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Write the bytes of a file in reverse order to another file without holding it all in memory.
+        /// </summary>
+        /// <param name="pSourceName">File to read</param>
+        /// <param name="pTargetName">File to create; it is not created when the source is empty</param>
+        /// <returns>The number of bytes written</returns>
+        private static long ReverseFile(string pSourceName, string pTargetName)
+        {
+            using (FileStream lReadStream = File.OpenRead(pSourceName))
+            {
+                long lLength = lReadStream.Length;
+                if (lLength <= 0)
+                {
+                    return 0;
+                }
+
+                byte[] lBuffer = new byte[(int)System.Math.Min(ReverseBlockSize, lLength)];
+                using (FileStream lWriteStream = File.Create(pTargetName))
+                {
+                    // Walk backwards through the source so its last block is written first
+                    long lRemaining = lLength;
+                    while (lRemaining > 0)
+                    {
+                        int lCount = (int)System.Math.Min(lBuffer.Length, lRemaining);
+                        lRemaining -= lCount;
+                        lReadStream.Seek(lRemaining, SeekOrigin.Begin);
+                        ReadBlock(lReadStream, lBuffer, lCount);
+                        System.Array.Reverse(lBuffer, 0, lCount);
+                        lWriteStream.Write(lBuffer, 0, lCount);
+                    }
+                }
+                return lLength;
+            }
+        }
+
+        /// <summary>
+        /// Fill the start of a buffer from a stream, calling Read until every requested byte arrived.
+        /// </summary>
+        private static void ReadBlock(Stream pStream, byte[] pBuffer, int pCount)
+        {
+            int lOffset = 0;
+            while (lOffset < pCount)
+            {
+                int lRead = pStream.Read(pBuffer, lOffset, pCount - lOffset);
+                if (lRead == 0)
+                {
+                    throw new EndOfStreamException("Unexpected end of file while reversing a backup");
+                }
+                lOffset += lRead;
+            }
+        }
     }
 }
